Every message that reaches our Unity log handler goes to the console, the saved log file and Crashlytics alike, whatever its severity. Routine messages therefore crowd the warnings and errors that matter when we read a crash report or a player's log file.

We want to choose, separately for the file and for Crashlytics, how severe a message must be to be sent there. The console keeps receiving everything. Until someone changes a setting, all output stays as it is today. Exceptions and their call stack frames must always reach both places, however strict the setting.

LogFormat builds one stamped line and hands it to three places in a row: the previous handler, SaveLogs and Crashlytics. The logType argument is used only to print a label and to tell the previous handler what it is getting. Nothing looks at it before the file write or the Crashlytics call, so a plain Log message weighs as much there as an Error. The only way to quieten those two today is to stop logging the message at all, which would also take it out of the console, where it is useful.

I want two independent settings, since the file and Crashlytics serve different readers. A developer may want a full file and a lean crash report, or the reverse. Public properties on the handler, FileLogType and CrashlyticsLogType, fit this best. Unity's logger does have a filter of its own, but it sits in front of the handler and would silence the console too, so it cannot express what is wanted. Both properties start at LogType.Log, which lets everything through, and their initialisers run before the constructor body installs the handler, so even the first message sees the right defaults.

The comparison needs some care because LogType is not a clean severity scale. Its values run Error 0, Assert 1, Warning 2, Log 3, Exception 4, so a smaller number is more severe except for Exception, which sits at the wrong end. A bare logType <= threshold would drop exceptions at every ordinary setting, and a threshold of Exception would let everything in. IsAllowed therefore accepts Exception first, and when the threshold itself is Exception it accepts nothing else. That matches how Unity's own filter treats the type, so the meaning should not surprise anyone.

Take LogFormat with LogType.Log, the format "Tick {0}" and the argument 5, at 10:15:00 on 3 July. Today the line "[3-07 10:15:00] [Log] Tick 5" goes to all three places. With the defaults it still does, because 3 <= 3 holds. With CrashlyticsLogType set to Warning, 3 <= 2 fails, so the console and the file get that same line and Crashlytics gets nothing. A LogType.Error message under the same setting passes, since 0 <= 2.

The trap is the exception path. LogException calls LogCallStack, and each frame there goes through Debug.Log, so it comes back to LogFormat as an ordinary Log message. With the file set to Warning, a naive check would write the exception to the file but lose every frame of its stack, which is exactly the detail a strict setting is supposed to leave easy to find. Crashlytics does not suffer this, because LogCallStack also calls it directly for each frame; a strict setting there only removes the second copy that arrives through Debug.Log.

So LogCallStack has to write the frame to the file itself whenever FileLogType would turn a Log message away, and only then, or the default setting would put each frame in the file twice. For a frame at line 42 with the file at Warning, the file gets one line carrying the usual stamp and the [Log] label, ending in "Line Number: 42". At the default it gets the same single line by way of LogFormat. The method is public, so a direct call to it behaves the same way, which seems right: someone asking for a call stack wants it kept.

That extra write needs the same timestamp and label as the other lines. The format already stands in LogFormat and again in LogException, so I move it into a small Stamp helper rather than spell it a third time. The text does not change: LogType.Exception prints as "Exception", the word LogException writes by hand today. The file header and the comment in LogException both say that everything goes everywhere, so they have to describe the settings as well.

GameMain registers this class as a singleton for ILogHandler, and that registration still holds, because the constructor and the interface methods keep their signatures. Code that wants to alter a setting has to reach the concrete type. Tests should pin that the defaults send each severity to both places, that Warning lets Error, Assert and Warning through but not Log, that a threshold of Exception admits only exceptions, and that a logged exception leaves each frame in the file exactly once at both Log and Warning.

@@ -1,8 +1,9 @@
 /*
  * Replaces Unity's logger handler with itself on construction and keeps the previous handler.
- * Every message is then timestamped and sent three ways: to the previous handler for the console,
- * to the SaveLogs file and to Crashlytics. Because the handler is installed immediately, SaveLogs
- * must be injected before the first message is logged.
+ * Every message is then timestamped and sent to the previous handler for the console. It also goes
+ * to the SaveLogs file and to Crashlytics if it is severe enough for FileLogType and
+ * CrashlyticsLogType; by default both take everything. Because the handler is installed
+ * immediately, SaveLogs must be injected before the first message is logged.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
             get { return SaveLogs.LogFileNames.Count; }
         }
 
+        // Least severe type that is written to the log file. Exceptions are always written.
+        public UnityEngine.LogType FileLogType { get; set; } = UnityEngine.LogType.Log;
+
+        // Least severe type that is sent to Crashlytics. Exceptions are always sent.
+        public UnityEngine.LogType CrashlyticsLogType { get; set; } = UnityEngine.LogType.Log;
+
         public PatrolLogHandler()
         {
             Debug.logger.logHandler = this;
@@ -32,22 +39,47 @@
 
         public void LogFormat(UnityEngine.LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
-            var log = $"[{DateTime.Now.ToString("d-MM HH:mm:ss")}] " + $"[{logType}] " + string.Format(format, args);
+            var log = Stamp(logType, string.Format(format, args));
             // The message is already formatted, so it is passed through "{0}"; braces inside it
             // are then not read as placeholders again.
             _defaultLogHandler.LogFormat(logType, context, "{0}", log);
-            SaveLogs.WriteMessageToLogFile(log);
-            Fabric.Crashlytics.Crashlytics.Log(log);
+
+            if (IsAllowed(logType, FileLogType))
+            {
+                SaveLogs.WriteMessageToLogFile(log);
+            }
+
+            if (IsAllowed(logType, CrashlyticsLogType))
+            {
+                Fabric.Crashlytics.Crashlytics.Log(log);
+            }
+        }
+
+        private static string Stamp(UnityEngine.LogType logType, string message)
+        {
+            return $"[{DateTime.Now.ToString("d-MM HH:mm:ss")}] [{logType}] {message}";
+        }
+
+        // LogType runs from Error (most severe) to Log, but Exception comes last, so it is
+        // handled apart from the comparison.
+        private static bool IsAllowed(UnityEngine.LogType logType, UnityEngine.LogType threshold)
+        {
+            if (logType == UnityEngine.LogType.Exception)
+            {
+                return true;
+            }
+
+            return threshold != UnityEngine.LogType.Exception && logType <= threshold;
         }
 
         public void LogException(Exception exception, Object context)
         {
             // LogCallStack uses Debug.Log, which comes back through LogFormat. Each frame is
-            // therefore also timestamped, written to file and sent to Crashlytics, on top of its
-            // direct Crashlytics call.
+            // therefore also timestamped and written to file, and sent to Crashlytics on top of its
+            // direct Crashlytics call if CrashlyticsLogType admits plain messages.
             LogCallStack();
             _defaultLogHandler.LogException(exception, context);
-            SaveLogs.WriteMessageToLogFile($"[{DateTime.Now.ToString("d-MM HH:mm:ss")}] [Exception] " + exception);
+            SaveLogs.WriteMessageToLogFile(Stamp(UnityEngine.LogType.Exception, exception.ToString()));
             Fabric.Crashlytics.Crashlytics.Log(exception.ToString());
         }
 
@@ -64,6 +96,13 @@
                           $"Line Number: {stackFrame.GetFileLineNumber()}";
                 Debug.Log(log);
 
+                // LogFormat keeps the frame out of the file when FileLogType is stricter than Log,
+                // so it is written here instead; the call stack must stay complete.
+                if (!IsAllowed(UnityEngine.LogType.Log, FileLogType))
+                {
+                    SaveLogs.WriteMessageToLogFile(Stamp(UnityEngine.LogType.Log, log));
+                }
+
                 Fabric.Crashlytics.Crashlytics.Log(log);
             }
         }
